The space-character control can only take a character that can be typed into its single-line box, and it gives no feedback at all. A tab, a non-breaking space or any other character that is hard to type cannot be chosen. Input like "ab" is silently dropped, so the setting quietly falls back to the default. Users need to be able to enter such characters in an escaped form, "\t" for a tab or "\u" plus four hex digits. The box should say why its text is rejected while the custom option is selected, and stop showing that once the default is back.

Today AdjustedParameter returns null whenever useDefault is checked. Otherwise it returns null for an empty box, and after that it hands tb.Text to Char.Parse inside a bare try/catch. Char.Parse only succeeds for a string of exactly one character, so the result is either { "-sc", c.ToString() } or null. Nothing tells the user which of the two happened. SelectionChanged only toggles tb.Enabled for the two radio buttons and then calls handler. So a rejected entry shows up only as a missing argument further down the line.

There are two gaps. A single-line TextBox gives no practical way to enter a tab, and characters like U+00A0 or U+00B7 are awkward to type on many keyboards. Yet these are exactly the characters someone might want as a space substitute. The other gap is that the control accepts anything into the box and throws it away in silence.

For the first gap I want a small escape notation on top of the single character. A lone character keeps meaning itself. The two-character text \t means a tab. A backslash, the letter u and four hex digits give the character with that code. I keep the set this small on purpose. Every accepted form maps to exactly one char, so the result keeps the shape { "-sc", one character }. Whatever consumes AdjustedParameter probably never has to change. A named-character list ("tab", "nbsp") would need localisation and a table to keep up. The \uXXXX form already covers everything in the basic plane.

I put the interpretation in one private static method. It takes the text, reports the char through an out parameter, and returns null on success or a message saying why the text was rejected. AdjustedParameter and the error display both need the same answer. With one method they cannot drift apart, for example the indicator calling something valid that the parameter then drops. Returning the message instead of a bool keeps the reason next to the check that produced it.

I parse the hex digits by hand: each of the four must appear in "0123456789abcdefABCDEF", and then Convert.ToInt32 with base 16. I do not use a TryParse overload with NumberStyles. This code is written against the early WinForms designer, and a plain Convert call is safe there. Checking the digits first also means Convert never throws, because four hex digits always fit in an int. So I can drop the try/catch entirely and stop catching everything just to mean "no argument".

After a character is obtained I reject two kinds. Lone surrogate halves, such as \uD800, are not characters on their own, and passing one on as "-sc" would hand the backend half a code point. Control characters other than the tab are also rejected. A newline or \u0000 as the space replacement would probably break the output line structure, and nobody means them as spacing. This is a small visible change: a single pasted control character used to be accepted and now yields null. In a single-line box that case is practically unreachable, and the message explains it.

The length limit needs care. tb.MaxLength is read from resources inside InitializeComponent, and I do not know its value; it may well be 1. If it is, \t and \uXXXX could never be typed. I set tb.MaxLength in the constructor, after InitializeComponent, to a constant equal to the length of the longest accepted form, six. The same constant is also the exact length I require for the \u form. The comment above the MaxLength assignment in the designer block says the parser rejects anything that is not one character. That stops being true, so I reword it to say the constructor replaces the limit.

For feedback I use an ErrorProvider, which is part of System.Windows.Forms, already imported. It shows an icon with a tooltip next to tb, takes no extra layout space, and needs no new resource keys. The messages are plain English strings in code. Adding localized entries would mean touching the resource file, which this change leaves alone. I set BlinkStyle to NeverBlink, because the mark updates on every keystroke and blinking would be noisy. The provider holds an icon, so Dispose disposes it next to components.

The indicator logic sits in one private method. If useCustom is checked, it runs the interpreter and sets the message, or String.Empty on success. Otherwise it clears the mark. SelectionChanged calls it before notifying the listener, so radio clicks and every TextChanged keep the mark current. This ordering holds because RadioButton sets Checked before raising Click, so useCustom.Checked is already right inside the handler. The constructor comment on the TextChanged hookup says that only the listener notification runs for tb. That becomes false, so I mention the indicator update there. The field comment on tb also said it is used only when it holds exactly one character, and I update it to name the escape forms.

Reset sets useDefault.Checked in code, which raises no Click, so SelectionChanged never runs there. Without an explicit clear, a stale error mark would stay on a disabled box. Reset therefore clears the error next to tb.Enabled = false. It still notifies no listener, as before. A new control followed by Reset, as the tests do, works the same: the provider exists from the constructor on, and clearing an unset error is harmless.

Some examples. With useCustom checked and tb.Text = "_", the present code gives { "-sc", "_" }, and so does the new code through the one-character branch. With "\t" typed as backslash and t, the present code calls Char.Parse on a two-character string, catches the exception and returns null. The new code returns { "-sc", "\t" } with a real tab as the second element. With "\u00B7", the present code returns null, and the new code returns { "-sc", "·" }. With "\u12G4", both return null, but now the box shows that the escape is not valid. With "ab", both return null, and the mark asks for exactly one character, \t or \uXXXX. Passing a tab as an argument value is probably handled the same way a typed space already is, since " " was always accepted.

An empty box with useCustom checked still gives null, as before, and now also shows "Enter a character." right after the user picks the custom option. I think that prompt is helpful, not intrusive. With useDefault checked, any leftover text is ignored exactly as today.

A test should pin several things down. A single character, including " ", still gives the same pair. "\t" and a valid \uXXXX give the expected character. A bad hex digit, a wrong length such as "\u41", a lone surrogate and a control character other than the tab all give null. useDefault still wins over any text. After Reset, AdjustedParameter is null again. The static interpreter is private, so the cases go through AdjustedParameter after selecting the custom option and setting the text.

@@ -25,10 +25,19 @@
 		private System.Windows.Forms.GroupBox frame;
 		private System.Windows.Forms.RadioButton useCustom;
 		/// <summary>
-		/// Holds the custom character; AdjustedParameter only uses it when useCustom is checked and
-		/// it contains exactly one character.
+		/// Holds the custom character; AdjustedParameter only uses it when the default option is not
+		/// checked and its text names one character: a single character, \t or \uXXXX.
 		/// </summary>
 		private System.Windows.Forms.TextBox tb;
+		/// <summary>
+		/// Longest text that can still describe one character: the escape form \uXXXX.
+		/// </summary>
+		private const int MaxInputLength = 6;
+		/// <summary>
+		/// Marks the text box when the custom option is chosen but its text names no usable
+		/// character.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errors;
 		private System.Windows.Forms.RadioButton useDefault;
 		/// <summary>
 		/// Stays null in the shown code, so the null check in Dispose skips it.
@@ -45,13 +54,18 @@
 			// Set after InitializeComponent; the value is the inherited Parameter key, and nothing
 			// in this class reads it back.
 			this.Parameter = "spaceChar";
+			// The escape forms are longer than one character, so the limit from the resources is
+			// replaced by the length of the longest accepted form.
+			tb.MaxLength = MaxInputLength;
+			errors = new ErrorProvider();
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			//register event handler
 			useDefault.Click += new EventHandler(SelectionChanged);
 			// Both radio buttons share one handler; SelectionChanged tells them apart by comparing
 			// sender references.
 			useCustom.Click += new EventHandler(SelectionChanged);
 			// Typing also goes through SelectionChanged. Since sender is then tb, neither branch
-			// changes Enabled, and only the listener notification runs.
+			// changes Enabled; only the error mark is refreshed and the listener notified.
 			tb.TextChanged += new EventHandler(SelectionChanged);
 		}
 
@@ -63,6 +77,7 @@
 			if( disposing )
 			{
 				if(components != null) components.Dispose();
+				if(errors != null) errors.Dispose();
 			}
 			// Runs whether or not disposing is true, so the base control still releases the child
 			// controls and its own handle.
@@ -177,8 +192,8 @@
 			this.tb.Font = ((System.Drawing.Font) (resources.GetObject ("tb.Font")));
 			this.tb.ImeMode = ((System.Windows.Forms.ImeMode) (resources.GetObject ("tb.ImeMode")));
 			this.tb.Location = ((System.Drawing.Point) (resources.GetObject ("tb.Location")));
-			// The length limit comes from resources. AdjustedParameter still rejects anything that
-			// is not a single character, whatever this limit is.
+			// The length limit read here is replaced in the constructor by the length of the
+			// longest escape form that AdjustedParameter accepts.
 			this.tb.MaxLength = ((int) (resources.GetObject ("tb.MaxLength")));
 			this.tb.Multiline = ((bool) (resources.GetObject ("tb.Multiline")));
 			this.tb.Name = "tb";
@@ -228,6 +243,8 @@
 			else if (sender == this.useCustom)
 				this.tb.Enabled = true;
 
+			UpdateErrorIndicator();
+
 			//notify listener
 			if (handler != null) 
 				handler(this, e);
@@ -242,26 +259,58 @@
 				// The default option wins even if the text box still holds a character from
 				// earlier.
 				if (useDefault.Checked) return null;
-				// An empty box would also fail Char.Parse below; checking first gives the same
-				// null result without throwing.
-				if (tb.Text.Equals(String.Empty)) return null;
-				else {
-					char c;
-					// Char.Parse only succeeds for a string of length one. For example, "_" gives
-					// '_', while "ab" throws and the catch returns null.
-					try {
-						c = Char.Parse(tb.Text);
-					}
-					catch {
-						// The bare catch handles every exception type, so any parse failure simply
-						// means "no argument".
-						return null; //not exactly one char was entered
-					}
-					// Returns the flag and its value as two separate elements. A single typed
-					// space " " is accepted and gives { "-sc", " " }.
-					return new string[] { "-sc", c.ToString() };
+				char c;
+				// Text that names no usable character means "no argument". For example, "_"
+				// gives '_', "\t" a tab, while "ab" is rejected.
+				if (InterpretInput(tb.Text, out c) != null) return null;
+				// Returns the flag and its value as two separate elements. A single typed
+				// space " " is accepted and gives { "-sc", " " }.
+				return new string[] { "-sc", c.ToString() };
+			}
+		}
+
+		/// <summary>
+		/// Turns the text box contents into one character. Accepted are a single character,
+		/// "\t" for a tab and "\u" followed by four hex digits. Returns null on success,
+		/// otherwise a message saying why the text was rejected.
+		/// </summary>
+		private static string InterpretInput (string text, out char c) {
+			c = '\0';
+			if (text == null || text.Length == 0)
+				return "Enter a character.";
+			if (text.Length == 1) {
+				c = text[0];
+			}
+			else if (text.Equals("\\t")) {
+				c = '\t';
+			}
+			else if (text.Length == MaxInputLength && text.StartsWith("\\u")) {
+				string digits = text.Substring(2);
+				foreach (char d in digits) {
+					if ("0123456789abcdefABCDEF".IndexOf(d) < 0)
+						return "\"" + text + "\" is not a valid \\uXXXX escape.";
 				}
-			}
+				c = (char) Convert.ToInt32(digits, 16);
+			}
+			else {
+				return "Enter exactly one character, \\t or \\uXXXX.";
+			}
+
+			if (Char.IsSurrogate(c))
+				return "Surrogate halves cannot be used as a character.";
+			if (Char.IsControl(c) && c != '\t')
+				return "Control characters other than the tab cannot be used.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows next to the text box why its contents are rejected, but only while the custom
+		/// option is chosen; otherwise the mark is cleared.
+		/// </summary>
+		private void UpdateErrorIndicator () {
+			char c;
+			string problem = useCustom.Checked ? InterpretInput(tb.Text, out c) : null;
+			errors.SetError(tb, problem == null ? String.Empty : problem);
 		}
 
 		/// <summary>
@@ -275,6 +324,8 @@
 			// Needed because SelectionChanged is bypassed here; without it the text box would stay
 			// editable after a reset.
 			tb.Enabled = false;
+			// The default option ignores the text box, so any mark on it is stale now.
+			errors.SetError(tb, String.Empty);
 		}
 	}
 }
